Site themes are applied unreliably. A site without its own theme inherits only from its immediate parent, so deeper sites get the configured default, and a parent site with no profile makes the lookup fail. The theme cookie also lasts one day, so users who stay signed in longer drop back to the default. Users should get the nearest theme up their site hierarchy, at sign-in and again whenever their theme cookie is missing or empty. Broken or circular hierarchies, or a missing employee record, should give the default. GetSiteProfileTheme should return the theme it actually stores.

The theme a user sees comes from two members. GetSiteProfileTheme looks up the employee, then the employee's site profile, and writes a theme into the user's cookie. CurrentTheme reads that cookie back and falls to DefaultTheme when it is missing or empty. Both halves have gaps, and they add up to the same symptom: a user whose site has a theme configured somewhere above it ends up with the application-wide default instead.

The first gap is depth. When the site's own profile has no theme and names a parent, the code loads that parent once and takes whatever it has. If the parent is also blank but has a parent of its own, nobody asks the grandparent. ParentSiteID sits on every profile, so the data describes a hierarchy of any depth, while the lookup treats it as two levels.

The second gap is in the same step. The result of loading the parent replaces siteProfile, and the next statement reads siteProfile.DefaultTheme without another null check. The outer check covers only the first profile. If the parent identifier points to a site without a profile, and SiteProfile.Get returns null for it as the existing check implies it can, the method throws a NullReferenceException. This method runs during sign-in, so a piece of decoration could break the login.

The third gap is time. The setter gives the cookie an expiry of one day. Sign-in passes a remember-me flag, so a login can probably outlive that day. Once the cookie is gone, CurrentTheme returns DefaultTheme and never consults the site again until the next sign-in. The application start-up class feeds CurrentTheme to the control library's theme, so the user's pages change appearance although neither the user nor the site changed anything.

There is also a smaller inconsistency in the return value. When the profile chain gives nothing, the cookie receives DefaultTheme but the method returns the empty value it found. The sign-in code ignores the return value, so this does no harm there, but it becomes a real problem as soon as CurrentTheme wants to use the result. I want one answer: the value stored is the value returned.

Take a site S3 with no theme, whose parent S2 has none either, whose parent S1 has "Harbor". Under the present lines the method loads S3, then S2, finds an empty theme, writes DefaultTheme to the cookie and returns the empty string. Under the new lines the loop moves from S3 to S2 to S1, stops because S1 has a theme, stores "Harbor" and returns "Harbor". With a theme on S2 both versions agree, because the nearest theme still wins.

Now take S3 with no theme and a parent S9 that has no profile. Today the second load gives null and reading its theme throws. In the new lookup the loop condition sees the null, the loop ends, and FindSiteTheme returns an empty string, which GetSiteProfileTheme turns into DefaultTheme. That is the same outcome as for a user whose own site has no profile at all, which is what I would expect from a broken link.

Walking the whole chain brings a risk the single step did not have: a circular hierarchy would loop forever. I keep a list of the parent identifiers already followed and stop when one repeats. If S3 points to S2 and S2 points back to S3, the walk loads S2, then S3 once more, then meets S2 again and gives up. I considered a fixed depth limit, but any number would be arbitrary and could cut off a legitimate deep hierarchy. A list is enough because such chains are short, and comparing identifiers exactly means it never stops early for two sites that differ only in letter case.

For the expired cookie, the simplest route is to let the CurrentTheme getter call GetSiteProfileTheme where it now returns DefaultTheme. That method already handles the case of no user id by returning the default and touching nothing, so anonymous pages behave as before. With a user id it stores the result, so the lookup normally happens once per missing cookie and later requests read the cookie again.

I considered renewing the cookie on every read, or simply giving it a longer life. Either would hide the expiry for some users, but it would also keep a theme alive indefinitely after the site's own setting changes, and it would do nothing for a cookie that the browser has dropped. Leaving the name and the one-day life alone and looking the site up again keeps the cookie as it is and picks up site changes within about a day.

The getter now has a side effect, and I should be honest about that. Reading CurrentTheme can query the database and add a cookie to the response, so a first read after the headers have gone out would fail. The start-up class probably reads it early in the request, before any output, but that still has to be checked. A response cookie is readable through Request.Cookies straight away, so a second read in the same request does not normally repeat the lookup. If the preferences page then sets a theme, the setter overwrites the same response cookie and the user's choice wins.

Because the lookup can now run on an ordinary page request and not only at sign-in, a missing employee record matters more. Today employee.EmployeeSiteID is read without a check. I treat a null employee as having no site theme, so someone whose record disappears while they stay signed in gets the default. Whether EMPLOYEE.Get returns null or throws for an unknown id still has to be checked; if it throws, I let that surface instead of swallowing data errors here.

One corner remains. If the configured default is itself an empty string and no site has a theme, the stored cookie is empty and every request looks the site up again. The answer is still correct, only with extra reads, and an empty default is an odd setting to choose. I do not add a marker value for it, because that would change what the cookie holds.

Tests should pin down the three-level chain giving the top site's theme, a nearer theme winning over a farther one, a parent without a profile giving the default, and a circular chain terminating. For the cookie, a present value must be returned without a lookup, a missing one must give the site theme and store it, and a request without a user id must give the default and write nothing. I would also assert that the return value of GetSiteProfileTheme equals the cookie value in every signed-in case. The comments that describe the old fallback have to change along with the code.

@@ -4,11 +4,15 @@
  * from name strings, expose shared DataHelper and UserManager instances, and resolve the theme and
  * the application role. Theme members read and write a per-user cookie through
  * HttpContext.Current, so they work only while a request is being handled. GetSiteProfileTheme
- * looks up the user's site profile and stores the result through the CurrentTheme setter.
+ * takes the nearest theme found on the user's site or the sites above it, else the configured
+ * default, and stores the result through the CurrentTheme setter. The CurrentTheme getter calls
+ * it when the cookie is missing or empty, so reading the theme can query the database and add a
+ * cookie to the response.
  * ApplicationRole derives a role from the APPID app setting and keeps it in
  * ContextHelper.ApplicationRole, where later reads find it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Web;
@@ -147,6 +151,10 @@
 
         #region Theme Load/Persist
 
+        /// <summary>
+        /// The theme of last resort, taken from the WebTheme app setting. It applies when there is
+        /// no current user, and when neither the user's site nor any site above it has a theme.
+        /// </summary>
         private static string DefaultTheme
         {
             get
@@ -170,48 +178,89 @@
             }
         }
 
+        /// <summary>
+        /// The theme for the current request. The user's cookie comes first, then the theme of the
+        /// user's site, then DefaultTheme.
+        /// </summary>
         public static string CurrentTheme
         {
             get
             {
-                // The theme the setter wrote in the user's cookie, else DefaultTheme.
                 HttpCookie cookie = Request.Cookies[CurrentThemeCookieKey];
                 string currentTheme = cookie == null ? string.Empty : cookie.Value;
-                return string.IsNullOrEmpty(currentTheme) ? DefaultTheme : currentTheme;
+                if (!string.IsNullOrEmpty(currentTheme))
+                    return currentTheme;
+
+                // The cookie can expire while the user is still signed in. Looking the site up
+                // again also writes a new cookie, so the next requests are answered from it.
+                // Without a user id this is just DefaultTheme and no cookie is written.
+                return GetSiteProfileTheme();
             }
             set
             {
                 // Indexing Response.Cookies adds the cookie to the response if it is not there
-                // yet; it expires one day from now, after which the getter falls back to
-                // DefaultTheme.
+                // yet; it expires one day from now, after which the getter looks up the theme of
+                // the user's site again.
                 Response.Cookies[CurrentThemeCookieKey].Value = value;
                 Response.Cookies[CurrentThemeCookieKey].Expires = DateTime.Now.AddDays(1);
             }
         }
 
+        /// <summary>
+        /// Looks up the theme of the current user's site, stores it in the user's cookie and
+        /// returns it. Any theme already in the cookie is replaced.
+        /// </summary>
+        /// <returns>The theme that was stored, or DefaultTheme when there is no user id</returns>
         public static string GetSiteProfileTheme()
         {
-            string siteProfileTheme = DefaultTheme;
+            string userID = ContextHelper.UserID;
+
             // With no user id, nothing is looked up, the cookie is left as it is, and DefaultTheme
             // is returned.
-            if (!string.IsNullOrEmpty(ContextHelper.UserID))
-            {
-                EMPLOYEE employee = EMPLOYEE.Get(ContextHelper.UserID);
-                var siteProfile = SiteProfile.Get(employee.EmployeeSiteID);
-                if (siteProfile != null)
-                {
-                    // When the site's own profile has no theme, its parent site's profile is used;
-                    // only one parent level is checked.
-                    if (string.IsNullOrEmpty(siteProfile.DefaultTheme) && !string.IsNullOrEmpty(siteProfile.ParentSiteID))
-                        siteProfile = SiteProfile.Get(siteProfile.ParentSiteID);
-
-                    siteProfileTheme = siteProfile.DefaultTheme;
-                }
-                // The cookie gets DefaultTheme when the profile gives no theme, while the method
-                // returns the profile's value as found.
-                CurrentTheme = string.IsNullOrEmpty(siteProfileTheme) ? DefaultTheme : siteProfileTheme;
-            }
+            if (string.IsNullOrEmpty(userID))
+                return DefaultTheme;
+
+            string siteProfileTheme = FindSiteTheme(userID);
+            if (string.IsNullOrEmpty(siteProfileTheme))
+                siteProfileTheme = DefaultTheme;
+
+            // The cookie and the caller get the same value.
+            CurrentTheme = siteProfileTheme;
             return siteProfileTheme;
+        }
+
+        /// <summary>
+        /// Finds the nearest theme for a user, starting at the user's own site and going up through
+        /// the parent sites until a profile with a theme is found.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns>The theme, or an empty string when no site in the chain has one</returns>
+        private static string FindSiteTheme(string userID)
+        {
+            EMPLOYEE employee = EMPLOYEE.Get(userID);
+            // An employee record can be removed while its user is still signed in.
+            if (employee == null)
+                return string.Empty;
+
+            // Parent sites already followed. Site profiles are maintained by hand, so a site may end
+            // up as its own ancestor; meeting the same parent twice ends the search.
+            List<string> visitedParentSiteIDs = new List<string>();
+
+            var siteProfile = SiteProfile.Get(employee.EmployeeSiteID);
+            while (siteProfile != null && string.IsNullOrEmpty(siteProfile.DefaultTheme))
+            {
+                string parentSiteID = siteProfile.ParentSiteID;
+
+                // Top of the hierarchy, or a circular one: there is no theme to inherit.
+                if (string.IsNullOrEmpty(parentSiteID) || visitedParentSiteIDs.Contains(parentSiteID))
+                    return string.Empty;
+
+                visitedParentSiteIDs.Add(parentSiteID);
+                siteProfile = SiteProfile.Get(parentSiteID);
+            }
+
+            // A null here means that the user's site, or a parent that was named, has no profile.
+            return siteProfile == null ? string.Empty : siteProfile.DefaultTheme;
         }
 
         #endregion Theme Load/Persist
